When a database call fails on this report form, the form is left in a bad state. If the F6 query throws, the error is shown but the grid stops repainting and stays frozen until a later load succeeds. F8 lets a failed query or export escape unhandled. A failure while filling the filter lists at opening also escapes, and the grid totals are never set up. Every such failure should be reported through the form's usual error message, with the grid still live and the totals in place. Successful runs, and the silent return when an export has no rows, must stay as they are.

The clearest fault is in DoDLVaoLuoi. It sets g.Redraw to false, then assigns g.DataSource from GetList, then calls FormatGrid, and only after that sets g.Redraw back to true. All of this sits in one try whose catch calls Msg.CommonError. Any exception between the two Redraw assignments jumps straight to the catch, and nothing on that path turns painting on again. The user dismisses the message and is left with a grid that no longer draws.

A concrete case is a timeout in the stored procedure on F6. Under the present lines Redraw goes to false, GetList throws, the message appears, and Redraw ends as false. The old rows are still bound, because the DataSource assignment never happens, but scrolling or selecting in them no longer shows properly. Only a later F6 that runs all the way through sets the flag back. Under the new lines GetList throws before Redraw is touched, so the flag stays true and the old rows remain usable behind the message.

Moving the query ahead of the flag covers the most likely failure but not all of them. Binding the table can throw, and so can FormatGrid, for instance if a stored layout does not match the columns that come back. So the bind and the layout go into an inner try with a finally that restores Redraw. If FormatGrid throws, the new rows are bound, Redraw ends as true, and the user sees them without the full layout plus the message. That is better than a dead grid.

I considered simply setting g.Redraw to true in the existing catch, or hanging a finally on the outer try. A finally there would run after the catch, and Msg.CommonError is probably a modal box, so the grid would stay frozen while the message is up. Setting the flag inside the catch, before the message, would work, but it writes the restore twice and is easy to lose later. The nested finally runs before the outer catch body, so painting is back before anything is reported, and there is a single restore for both outcomes.

StartEdittingGrid(1,1) keeps its place after Redraw is true and inside the outer try. On a failure it is skipped, as it is now, which is right: there is no freshly laid out grid to start editing in. On success the order of bind, layout, repaint and edit is the same as today. The only difference is that the query itself now runs while painting is still enabled, which has no visible effect beyond the grid being able to repaint.

The export handler has the same root cause in another form: nobody planned for the failure. btnF8_Click calls GetList, tests temp.Rows.Count and hands the table to DoExportBaoCao with no try at all. An exception from the query, or from writing the workbook, leaves the handler and ends in whatever the application does with unhandled UI exceptions. The same database outage therefore gives the normal message on F6 and something quite different on F8. Wrapping the body and reporting through Msg.CommonError makes the two agree.

The empty case needs care, because it is easy to change by accident while reshaping that method. With a table of 0 rows the present code returns without a file and without a message, and the new code does exactly that. With 5 rows, both versions call DoExportBaoCao with the same file name, the same table and both picker dates. I drop the else, since the branch above it already returns, and that does not alter either path. Whether an empty export ought to tell the user something is a separate question, and I leave it alone.

The third spot is opening the form. The Load handler calls LoadData first, then UISetting.SetControl, then GrandTotal and GrantTotalSumOn. LoadData queries three lookup lists without any handling, so if the supplier list throws, the three calls after it never run. A form that survives that would have no totals on SoLuong and ThanhTien for as long as it stays open, even once the database is back and F6 works, because the totals are set up only here.

I put the handling inside LoadData rather than around the whole Load handler. A catch around the handler would report the error but still skip the totals, which is the lasting damage. With the catch in LoadData, the method returns normally and the remaining setup runs. If the warehouse lookup is the one that fails, the supplier combo keeps its list, the warehouse and item combos stay unfilled, and the user has been told why. I do not try to fill the rest after a failure: the cause is most likely the connection, and three identical messages in a row would help nobody.

GetList itself should keep throwing. If it caught the error and returned an empty table, the callers could not tell a failure from a period without data, and F8 would silently do nothing on an outage. I record that contract in its comment. The print action presumably reports its own errors already, which is worth confirming, as is whether Db.ProcReturnTable throws on failure or returns null. A null would at least surface in F8 as a caught exception at temp.Rows instead of an unhandled one.

Nothing changes for the code that opens the form: the module configuration creates it with the parameterless constructor, and that stays the same. What can be noticed from outside is that opening the form during an outage now shows the usual message and continues, where the exception used to leave the Load handler. The comments that describe loading, exporting and binding have to follow the new behaviour, including the summary at the top.

A test should pin the state after each failure, not only the message. With a query that throws, F6 must leave Redraw true and the previous DataSource bound. With a layout step that throws, Redraw must again be true and the new table bound. F8 must let no exception out when either the query or the exporter throws, and must not call the exporter for 0 rows. Loading with a failing lookup must still reach GrandTotal and GrantTotalSumOn. A normal F6 should end with editing started at 1,1 as before.

@@ -4,6 +4,8 @@
  * a three-table DataSet for a report window. Each of the three actions calls GetList itself, so
  * each uses the filter values current when it runs. The layout name stored by the save handler is
  * the one FormatGrid reapplies after each bind.
+ * A failure while filling the combos or running any of the actions is shown through
+ * Msg.CommonError, and the form stays usable: g keeps repainting and its totals are set up.
  */
 using PrineVo;
 using PrineVo.Views;
@@ -31,6 +33,8 @@
         {
             LoadData();
             UISetting.SetControl(this, null);
+            // LoadData reports its own failure, so this point is reached even when the combos
+            // could not be filled.
             // Totals are set up once at Load, before any data is bound. The column names are
             // passed as strings, so they are tied to the column names GetList returns.
             g.GrandTotal("MaHang");
@@ -50,16 +54,22 @@
 
         private void btnF8_Click(object sender, EventArgs e)
         {
-            // Runs the query again rather than reading g. With zero rows it returns with no file
-            // and no message. Otherwise the rows go to DoExportBaoCao with the file name and both
-            // picker dates.
-            DataTable temp = GetList();
-            if (temp.Rows.Count == 0)
-            {
-                return;
-            }
-            else 
-            SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BC_TongHopHangXuatTraNCC.xlsx", temp, dtpTuNgay.Value, dtpDenNgay.Value);
+            try
+            {
+                // Runs the query again rather than reading g. With zero rows it returns with no
+                // file and no message. Otherwise the rows go to DoExportBaoCao with the file name
+                // and both picker dates. A failed query or export is shown as on F6.
+                DataTable temp = GetList();
+                if (temp.Rows.Count == 0)
+                {
+                    return;
+                }
+                SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BC_TongHopHangXuatTraNCC.xlsx", temp, dtpTuNgay.Value, dtpDenNgay.Value);
+            }
+            catch (Exception ex)
+            {
+                Msg.CommonError(ex);
+            }
         }
 
         private void btnF9_Click(object sender, EventArgs e)
@@ -75,22 +85,32 @@
         #region Data
         private void LoadData()
         {
-            // Each combo gets aaInsertRowNull before its data source. The selection then feeds the
-            // same-named parameter in GetList.
-            cboMaKH.aaInsertRowNull = true;
-            cboMaKH.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_NhaCungCap();
-
-            cboMaKho.aaInsertRowNull = true;
-            cboMaKho.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_KhoHang();
-
-            cboMaHang.aaInsertRowNull = true;
-            cboMaHang.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_HangHoa_NVL();
+            try
+            {
+                // Each combo gets aaInsertRowNull before its data source. The selection then feeds
+                // the same-named parameter in GetList.
+                cboMaKH.aaInsertRowNull = true;
+                cboMaKH.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_NhaCungCap();
+
+                cboMaKho.aaInsertRowNull = true;
+                cboMaKho.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_KhoHang();
+
+                cboMaHang.aaInsertRowNull = true;
+                cboMaHang.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_HangHoa_NVL();
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in the Load handler, so the rest of Load still runs. Combos
+                // filled before the failure keep their lists.
+                Msg.CommonError(ex);
+            }
         }
 
         private DataTable GetList()
         {
             // Sends name, SqlDbType and value triples, all typed NVarChar, the dates included as
-            // SqlValue. Grid, export and print each call this separately.
+            // SqlValue. Grid, export and print each call this separately. Nothing is caught here,
+            // so that a failed query is never mistaken for one with no rows; the caller reports it.
             return Db.ProcReturnTable("S10S_BC_TongHopHangXuatTraNCC",
                                      new object[] {
                                         "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
@@ -118,12 +138,22 @@
         {
             try
             {
+                // The query runs before g is touched, so if it fails the old rows stay usable.
+                DataTable temp = GetList();
+
                 // Redraw is off while the new rows are bound and the layout applied, and is back
                 // on before StartEdittingGrid.
                 g.Redraw = false;
-                g.DataSource = GetList();
-                FormatGrid();
-                g.Redraw = true;
+                try
+                {
+                    g.DataSource = temp;
+                    FormatGrid();
+                }
+                finally
+                {
+                    // Runs before the catch below, so g repaints again before the error is shown.
+                    g.Redraw = true;
+                }
                 g.StartEdittingGrid(1,1);
             }
             catch (Exception ex)
